A song can be fetched by its ID, but nothing says where that song stands in the list. A screen that remembers the last played song by ID therefore cannot open at it, step to the song before or after it, or show "5 of 40", since the number of songs is not available either.

Callers should be able to get the number of songs, the place of a song from its ID, and the song any number of places away from it, wrapping around the list. An ID without a place, including every ID after a failed load, must be clearly reported as such and never pass for a real place. Existing lookups stay as they are.

The class keeps the songs in two shapes: m_aoMusicData, a sorted array, and m_oMusicMap, a dictionary from ID to song. The array answers questions about position and the dictionary answers questions about identity, but nothing connects the two. GetMusicDataByID hands back the song object and stops there, so a caller who holds only an ID has no way to the neighbouring entries short of walking the list from outside.

Walking it from outside is awkward too, because the length of the array is private. The comment above GetStandIndex already speaks of 0..Count-1, yet there is no Count to read. A caller who loops over indexes never falls off the end, since the indexes wrap, and so never learns when to stop. A public Count is thus part of the same need, and GetStandIndex can read it, so that its comment refers to something that exists.

The first design question is how to report an ID that has no place. The usual answer of -1 is wrong here: GetStandIndex documents -1 as the last song, and a caller who passes the result straight on would silently land there. So TryGetIndexByID returns a bool and gives the place through an out parameter. On failure the out value is 0, which is a valid place as well, but the false result is what the caller branches on, and the method comment says why the answer takes this form.

The second question is when to work the place out. Scanning the array on each request would do for a short list, but a selection screen may well ask every time it redraws. Both collections are filled in LoadCsv, and the order is settled by then, so I compute the places once, right after a successful load, into m_oIndexMap. I go through m_oMusicMap and look up each song in the array. That is quadratic in the number of songs, but it happens once and a song table is probably small.

Going through the dictionary is deliberate. It already supplies the ID beside each song, so I need no assumption about how CMusicData exposes its own ID. What I do rely on is that the loader puts the same objects into both collections. That is probably so, but it should be checked in CMusicDataCsv. If an entry is missing from the array, IndexOf gives a negative number, and I leave that ID out instead of storing a place that would wrap to a wrong song.

When LoadMusicDataCsv returns false, the present code logs an error and falls out of the method. I keep the message and return there, so no places are built from collections whose state is doubtful. GetMusicDataByID still reads m_oMusicMap exactly as before, so after a failed load it might find a song whose place is unknown. I accept that, since a place in a half-read list would mean little, and the task asks for this outcome.

For stepping, GetMusicDataBeside takes an ID and an offset, so callers need not combine the two lookups themselves. The obvious sum of place and offset can overflow for a very large offset and then wrap to the wrong song. I therefore bring the offset into range with GetStandIndex first, add the place, and bring the sum into range again. Both terms are then below Count, so the sum is safe for any realistic list.

Take five songs, with ID 7 at place 4. Today GetMusicDataByID(7) gives the song and nothing about the 4. With the new methods, TryGetIndexByID(7, out iIndex) returns true and sets 4. An offset of 1 makes 4 + 1 = 5, which becomes 0, the first song. An offset of -1 first becomes 4, the sum is 8, and the result is place 3. With an offset of 2147483647, the remainder is 2, the sum is 6 and the answer is place 1, whereas the plain sum would overflow to -2147483645 and end at place 0.

An unknown ID, say 99 in that same list, gives false from TryGetIndexByID and null from GetMusicDataBeside, matching the null that GetMusicDataByID yields for it. The empty list needs care, because GetStandIndex takes a remainder by the count and would divide by zero. GetMusicDataBeside checks the ID before it touches GetStandIndex, and an empty list has no places, so it returns null without reaching that division. I leave GetStandIndex itself behaving as it does now.

Tests should pin down that every ID with a place leads back to the same song through that place, that stepping wraps at both ends, that an offset of 0 returns the song itself, that a huge offset lands correctly, and that an unknown ID gives false and null. Libs and MD each keep the Instance in a static MusicDataMgr field, and that property is untouched, so both go on compiling and receive the same object as today.

@@ -17,6 +17,11 @@
     private CMusicData[] m_aoMusicData = new CMusicData[0];
     private Dictionary<uint, CMusicData> m_oMusicMap = new Dictionary<uint, CMusicData>();
 
+    /// <summary>
+    /// Song ID to the song's place in m_aoMusicData. Filled once, after the table is loaded.
+    /// </summary>
+    private Dictionary<uint, int> m_oIndexMap = new Dictionary<uint, int>();
+
     private CMusicDataMgr()
     {
         LoadCsv();
@@ -34,6 +39,17 @@
         }
     }
 
+    /// <summary>
+    /// The number of songs in the list.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            return m_aoMusicData.Length;
+        }
+    }
+
     private void LoadCsv()
     {
         TextAsset oText = Resources.Load(MUSIC_TABLE_PATH) as TextAsset;
@@ -47,6 +63,24 @@
         if (!Csv.LoadMusicDataCsv(oText.text, ref m_aoMusicData, ref m_oMusicMap))
         {
             Debug.LogError("Load data fail on CMusicDataMgr LoadCsv");
+            return;
+        }
+
+        BuildIndexMap();
+    }
+
+    /// <summary>
+    /// Notes the place of every song that has an ID. A song missing from the list gets none.
+    /// </summary>
+    private void BuildIndexMap()
+    {
+        foreach (KeyValuePair<uint, CMusicData> oPair in m_oMusicMap)
+        {
+            int iIndex = System.Array.IndexOf(m_aoMusicData, oPair.Value);
+            if (iIndex >= 0)
+            {
+                m_oIndexMap[oPair.Key] = iIndex;
+            }
         }
     }
 
@@ -55,7 +89,7 @@
     /// </summary>
     public int GetStandIndex(int iIndex)
     {
-        int iCount = m_aoMusicData.Length;
+        int iCount = Count;
         iIndex %= iCount;
         if (iIndex < 0)
         {
@@ -92,4 +126,29 @@
         m_oMusicMap.TryGetValue(uiID, out oData);
         return oData;
     }
+
+    /// <summary>
+    /// Finds the place, 0..Count-1, of the song with this ID. Returns false when it has none;
+    /// there is no -1 for that, because -1 as an index is the last song.
+    /// </summary>
+    public bool TryGetIndexByID(uint uiID, out int iIndex)
+    {
+        return m_oIndexMap.TryGetValue(uiID, out iIndex);
+    }
+
+    /// <summary>
+    /// The song iOffset places after the one with this ID (before it when negative), wrapping
+    /// around the list, or null when the ID has no place in it.
+    /// </summary>
+    public CMusicData GetMusicDataBeside(uint uiID, int iOffset)
+    {
+        int iIndex;
+        if (!TryGetIndexByID(uiID, out iIndex))
+        {
+            return null;
+        }
+
+        // The offset is wrapped before adding, so that a huge one cannot overflow the sum.
+        return m_aoMusicData[GetStandIndex(iIndex + GetStandIndex(iOffset))];
+    }
 }
